A `SqlPeriodIdentifier` can be copied or rebuilt with a different `Ident`, but its `Period` and `For` keywords always come from the existing node. A rewrite that needs another keyword node has to create the whole period identifier itself, and so loses copy tracking. `Copy` and the builder should both accept replacement keywords for an existing node and keep any that are not supplied. Existing calls must compile and behave as before. A builder with no origin should refuse a keyword with a clear error rather than ignore it, and null keywords should be refused too.

`SqlPeriodIdentifier` has three children, `Period`, `For` and `Ident`, but the ways to derive a node from an existing one treat them unequally. `Copy` takes an optional `ident` and falls back to `this.Ident` when it is null, while it passes `this.Period` and `this.For` to `CreatePeriodIdentifier` unconditionally. The builder follows the same pattern: it holds a single `Member` for `ident`, seeds it from `origin.Ident`, and calls `Origin.Copy` with nothing but that value and the tracker token. The header comment and the builder's summary both state this limit openly.

The limit matters because the keywords are nodes in their own right. A `SqlKeyword` probably carries its own spelling and surrounding comments, so a formatter or a rewriter has good reason to swap one. Today it would have to call `SqlEmit.Instance.CreatePeriodIdentifier` directly with all three parts. That produces a valid node, but it bypasses the `TrackCopy` call that `Copy` makes on its result, so the link between the old node and the new one is not recorded. The gap is therefore more than a missing convenience.

The natural place for the fix is `Copy` itself. I add two optional parameters, `period` and `@for`, and give them the same rule that `ident` already has: null means that the current member is kept. The factory call and the tracking call remain in one place, so a replaced keyword goes through exactly the same route as a replaced name. A second copying method for keywords would have to repeat both steps, or delegate to a common helper, for no benefit.

The position of the new parameters is important. Reading order would suggest `period`, `@for`, `ident`, but the builder passes `ident` and the tracker token positionally, and other callers probably do the same. I therefore place the keywords after `trackerTokenSource`. Every call written against the current two parameters still compiles and binds to the same arguments. The method signature does change, so an assembly that calls `Copy` has to be recompiled together with this one, which I expect the solution build to do anyway.

Take a node made of keywords p1 and f1 and the name n1. Under the present lines, `Copy(n2, token)` gives p1, f1, n2, and there is no argument through which a keyword p2 could be supplied. Under the new lines, `Copy(n2, token)` still gives p1, f1, n2, because both keyword arguments are null and fall back to the node's own. `Copy(period: p2)` gives p2, f1, n1, and `Copy(period: p2, @for: f2)` gives p2, f2, n1. Each result is still passed to `TrackCopy`.

The builder gets two more `Member` fields, seeded from `origin.Period` and `origin.For` alongside the name, plus `Period` and `For` properties. I use `Member` rather than plain fields because its setter receives the builder as its second argument, probably so that the builder can notice the change. A plain field would skip that step. `BuildImpl` then hands the staged keywords to `Origin.Copy`. For a builder created from p1, f1, n1, setting `For` to f2 and building gives p1, f2, n1, whereas at present there is no property to set.

A builder without an origin needs a separate decision. Its node comes from `SqlEmit.Instance.PeriodIdentifier`, which receives only the name and the builder's `Comments` and supplies the keywords itself. I could build that node and then copy it with the staged keywords, but the comments are probably attached to one of the generated keywords, so replacing that keyword could drop them silently. Accepting the value and ignoring it would be worse still. I prefer to refuse it in the setter with an `InvalidOperationException` that names the member.

That refusal costs little. Someone who starts from scratch and wants particular keywords can build the node first and then call `Copy` on it, at which point the replacement is explicit. The getters on such a builder have nothing staged to return, and the property comments say so. Nothing changes for a builder without an origin that never touches the keywords, because the branch that creates its node is left alone.

Null needs its own treatment in the setters. In `Copy`, null means "keep the current one", so a null that reached the builder's members would quietly restore the origin's keyword after the caller had asked for something else. The setters therefore throw an `ArgumentNullException` instead. The null check comes before the origin check, so a null on a builder without an origin reports the null argument. Both checks sit in one small private method, so `Period` and `For` cannot drift apart.

I do not check that the node passed as `period` really is the PERIOD keyword, and the same holds for `@for`. `Copy` leaves node creation to `CreatePeriodIdentifier`, and any stricter rule about which keyword is allowed belongs there, where every caller would benefit. I also leave out slot proxies and nested builders for the keywords. A proxy would give a second way to write the member and would avoid the origin check, and a keyword seems too small to deserve a nested builder.

Several comments become false and have to change too. The header says that only `Ident` can change, the summary of `Copy` says that the keywords are always taken from this node, the builder's summary says that it cannot set them, and the summary of `BuildImpl` says that they stay the origin's. Each should describe the new rule, including the origin requirement, since that is the one restriction a user of the builder could stumble over.

Tests should pin down that `Copy` with only a name, and `Copy` with only a tracker, keep the same keyword instances. Replacing `period` alone, `@for` alone and both together should leave the other members untouched. For the builder, I would cover one keyword replaced with an origin present, a name and a keyword replaced together, a null keyword, and a keyword set without an origin. A final case should check that a copy with a replaced keyword is tracked when a token source is supplied.

@@ -3,8 +3,9 @@
  * immutable tree node. The two keywords are held by the SqlPeriodSpecification base and the name
  * is held here. Internal constructors check all three members for null before chaining to
  * protected constructors that only store them, and the serializer reads them back through the
- * unchecked constructor. Copy and the Builder can change only Ident, so Period and For always come
- * from the existing node.
+ * unchecked constructor. Copy can replace any of the three members and keeps the ones it is not
+ * given. The Builder accepts Period and For only when it was created from an existing node, because
+ * a node built from scratch gets both keywords from SqlEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -150,18 +151,21 @@
             => this.Copy(trackerTokenSource: trackerTokenSource);
 
         /// <summary>
-        /// A null ident keeps this.Ident, and Period and For are always taken from this node. The
-        /// new node comes from SqlEmit.Instance.CreatePeriodIdentifier and is then passed with
-        /// trackerTokenSource to TrackCopy.
+        /// A null ident, period or @for keeps the corresponding member of this node. The new node
+        /// comes from SqlEmit.Instance.CreatePeriodIdentifier and is then passed with
+        /// trackerTokenSource to TrackCopy. The keywords come last so that positional calls with
+        /// only ident and trackerTokenSource keep their meaning.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlPeriodIdentifier Copy(
              SqlName? ident = null,
-             ICopyTrackerTokenSource? trackerTokenSource = null)
+             ICopyTrackerTokenSource? trackerTokenSource = null,
+             SqlKeyword? period = null,
+             SqlKeyword? @for = null)
         {
             var copyResult = SqlEmit.Instance.CreatePeriodIdentifier(
-                period: this.Period,
-                @for: this.For,
+                period: period ?? this.Period,
+                @for: @for ?? this.For,
                 ident: ident ?? this.Ident);
 
             TrackCopy(copyResult, trackerTokenSource);
@@ -217,21 +221,66 @@
         }
 
         /// <summary>
-        /// Stages only Ident; this builder offers no way to set the keywords.
+        /// Stages Ident and, when the builder has an origin, replacements for the Period and For
+        /// keywords. Without an origin the keywords are supplied by SqlEmit and can't be set here.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlPeriodIdentifier>
         {
+            Member<SqlKeyword> period;
+            Member<SqlKeyword> @for;
             Member<Miberia.AnsiSql.AST.SqlName> ident;
             public Builder(SqlPeriodIdentifier? origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.period.Value = origin.Period;
+                    this.@for.Value = origin.For;
                     this.ident.Value = origin.Ident;
                 }
             }
 
             public override int TypeId => SqlConstants.PeriodIdentifier;
+
+            /// <summary>
+            /// The PERIOD keyword of the node being rebuilt. Nothing is staged here without an
+            /// origin, and setting it then throws InvalidOperationException.
+            /// </summary>
+            public SqlKeyword Period
+            {
+                get => this.period.Value;
+                set => this.period.SetValue(CheckKeyword(value, nameof(Period)), this);
+            }
+
+            /// <summary>
+            /// The FOR keyword of the node being rebuilt. Nothing is staged here without an
+            /// origin, and setting it then throws InvalidOperationException.
+            /// </summary>
+            public SqlKeyword For
+            {
+                get => this.@for.Value;
+                set => this.@for.SetValue(CheckKeyword(value, nameof(For)), this);
+            }
+
+            /// <summary>
+            /// Rejects a null keyword, which Copy would take as "keep the current one", and any
+            /// keyword given to a builder that has no origin to replace it in.
+            /// </summary>
+            private SqlKeyword CheckKeyword(SqlKeyword value, string memberName)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+                }
+
+                if (this.Origin == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{memberName} can be replaced only in a builder created from an existing node.");
+                }
+
+                return value;
+            }
 
             public Miberia.AnsiSql.AST.SqlName Ident 
             {
@@ -267,14 +316,18 @@
                 => CreateMemberProxy(this, static builder => ref builder.ident);
 
             /// <summary>
-            /// With an origin, copies it using the staged ident, so Period and For stay the
-            /// origin's; if GetValue yields null, Copy falls back to the origin's Ident.
+            /// With an origin, copies it using the staged ident and keywords; where GetValue
+            /// yields null, Copy falls back to the origin's own member.
             /// </summary>
             protected override SqlPeriodIdentifier BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.ident.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        this.ident.GetValue(),
+                        this.CopyTrackerToken,
+                        period: this.period.GetValue(),
+                        @for: this.@for.GetValue());
                 }
 
                 // Without an origin, only ident and the builder's Comments are passed to
